Once a wire runs entirely inside a glob, its terminals can no longer be told apart from terminals that have nothing to do with the glob, because the perimeter check answers false for both. Code that plans execution needs to know whether a terminal's wire is handled within a glob or belongs elsewhere. Let callers ask a glob that question directly, and leave the perimeter answers as they are.

When `AddClump` finds that both ends of a wire belong to the same glob, it removes the `connectedTerminal` from `_terminalSet` and does not add the current `terminal` either. That is right for a perimeter, but the glob then keeps no record of either terminal. `PerimeterContains` only looks in `_terminalSet`, so its false has two meanings: the wire is enclosed, or the terminal was never part of this glob.

The example in the code comment shows the problem. Clump A exposes t1, which is wired to t2 on clump B. After A is added, `PerimeterContains(t1)` is true. After B is added, it is false for t1 and for t2, and it is also false for some terminal t9 on a clump that was never added. With the new query, `InteriorContains` gives true for t1 and t2 and false for t9. Before B is added, `InteriorContains(t1)` is false, because at that point the wire still crosses the boundary.

I record the two ends in a second set, `_interiorTerminalSet`, at the moment the wire leaves the perimeter. The alternative is to work the answer out on demand, by searching the perimeter terminals of each clump in the glob and excluding those still in `_terminalSet`. That repeats a search on every question, and it could drift from the perimeter if a clump's terminals changed after it was added. The branch in `AddClump` already holds both terminals, so recording them there costs two set insertions and keeps both answers based on the same moment. I also don't want to change what `PerimeterContains` returns, since a caller may rely on its plain yes or no. A remark on it now says what false covers and points to the new method.

The constructor has to create the new set, and its comment has to stop speaking of both collections, since there are now three. The comment in `AddClump` about the terminal not being added also needs to say that it means the perimeter, because the terminal now goes into the interior set. `InteriorContains` rejects a null terminal through the same `Verifier` call as its neighbour. The globber creates a glob for a clump and passes the clump to `AddClump`, and neither of those calls changes. One assumption still has to be checked: a terminal probably belongs to only one clump within a glob. If two clumps could expose the same terminal, it might end up in both sets.

A test should add two clumps joined by one wire and check both queries for both ends, after the first clump and again after the second. It should also run with the clumps in the opposite order, since the roles of `terminal` and `connectedTerminal` then swap, and it should check that a terminal from an unrelated clump gets false from both queries.

@@ -36,14 +36,22 @@
         private HashSet<Terminal> _terminalSet;
 
         /// <summary>
+        /// Set of terminals whose wire has both ends inside the glob.
+        /// These terminals were dropped from the perimeter, or never joined it, when the
+        /// second end of their wire was added.
+        /// </summary>
+        private HashSet<Terminal> _interiorTerminalSet;
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public Glob()
         {
-            // Both collections start empty, so a fresh glob has no clumps and no perimeter until
-            // AddClump is called.
+            // All collections start empty, so a fresh glob has no clumps, no perimeter and no
+            // interior until AddClump is called.
             _clumpList = new List<Clump>();
             _terminalSet = new HashSet<Terminal>();
+            _interiorTerminalSet = new HashSet<Terminal>();
         }
 
         /// <summary>
@@ -103,10 +111,12 @@
                     // We can now remove that terminal from the perimeter, because
                     // both terminals on the ends of that wire belong to the same glob.
                     _terminalSet.Remove(connectedTerminal);
-                    // The terminal itself is not added either; with both wire ends inside, the
-                    // wire disappears from the perimeter. Example: clump A exposes output t1 wired
+                    // The terminal itself does not join the perimeter either; with both wire ends
+                    // inside, the wire disappears from it. Example: clump A exposes output t1 wired
                     // to t2 on clump B; adding A puts t1 in the set, adding B removes t1 and skips
-                    // t2.
+                    // t2. Both ends are recorded as interior instead.
+                    _interiorTerminalSet.Add(connectedTerminal);
+                    _interiorTerminalSet.Add(terminal);
                     continue;
                 }
 
@@ -134,10 +144,25 @@
         /// </summary>
         /// <param name="terminal">The terminal to check for.</param>
         /// <returns>True if the Terminal is one of the perimeter terminals of this Glob, otherwise false.</returns>
+        /// <remarks>
+        /// False covers both a terminal wired entirely inside this Glob and a terminal that is
+        /// not part of it; use InteriorContains to tell the two apart.
+        /// </remarks>
         public bool PerimeterContains(Terminal terminal)
         {
             Verifier.VerifyArgumentIsNotNull(terminal, "terminal");
             return _terminalSet.Contains(terminal);
         }
+
+        /// <summary>
+        /// Check for a Terminal whose wire has both ends inside this Glob.
+        /// </summary>
+        /// <param name="terminal">The terminal to check for.</param>
+        /// <returns>True if the Terminal's wire is enclosed by this Glob, otherwise false.</returns>
+        public bool InteriorContains(Terminal terminal)
+        {
+            Verifier.VerifyArgumentIsNotNull(terminal, "terminal");
+            return _interiorTerminalSet.Contains(terminal);
+        }
     }
 }
